Staff records can be loaded from a stream but never written back: anything that edits a non-player's ability, reputation or coaching attributes has no way to save them in the same fixed 30-byte layout. NonPlayer should be able to write itself out in exactly the layout it reads, so an edited record can be saved and read back unchanged.

Today the class only reads. The binary constructor pulls six 16-bit values, ID, the two abilities and the three reputations, then eighteen single bytes ending with `PreferredFormation = reader.ReadByte();`. The header comment calls this order the record layout. Nothing produces that layout. A caller that changes `CurrentAbility` or `Tactics` on a loaded record has to rebuild the 30 bytes by hand and keep the order in step with the constructor. That is the mistake the header comment warns about, where one field out of place shifts every later one.

The layout is this class's own knowledge, so the writer belongs next to the reader. I will add a `Write(BinaryWriter)` method that mirrors the constructor line for line, with one `writer.Write` call per `reader.Read...` call in the same order. A separate serializer class or a field table driven by reflection would keep the order in two distant places, or hide it behind declaration order. Declaration order already differs from the record, because `Classification` is declared between `ID` and `CurrentAbility` but is not in the record. Writing the calls out explicitly is the plainest way to keep them matched. The fields are typed `short` and `byte`, so `BinaryWriter.Write` picks the 2-byte and 1-byte overloads without casts. I will also expose the size as a `RecordSize` constant of 30 (6×2 + 18) so callers that seek or allocate by record no longer need a magic number.

Classification needs a decision. The binary constructor never reads it, so it is not part of the record, and `Write` must not emit it either. Otherwise the output would be 31 bytes and every later field would be off by one. The doc comment on `Write` says so. A round trip therefore brings `Classification` back as 0, the same as any record loaded from a stream today. Negative shorts need no special handling, because `BinaryWriter` writes the two's-complement bytes and `ReadInt16` reads them back.

As an example, take a record with ID 1, CurrentAbility 120, PotentialAbility 150, WorldReputation 6, Attacking 7 and PreferredFormation 24, like the one the record tests build. At present there is no way to turn it back into bytes. With the new method it writes 30 bytes, starting little-endian with 01 00 78 00 96 00. Bytes 10–11 hold 06 00, byte 12 is 07 and byte 29 is 0x18. Feeding those bytes to `new NonPlayer(reader)` gives the same tuple back, with Classification 0.

Nothing existing changes. The parameterless constructor, the binary constructor and all fields stay as they are, so object initialisers and the reader-based tests still behave the same. The header comment currently describes only reading and speaks only of "the order of reads". It needs to cover writing and say that the two orders must stay matched. A test should write a populated record and assert that exactly `RecordSize` bytes were produced. It should then read those bytes back and compare every field, with Classification expected to be 0 even when it was set before writing.

@@ -1,8 +1,9 @@
 /*
- * Reads the non-playing attributes of a person from a fixed 30-byte record: six 16-bit values for
- * ID, abilities and reputations, then eighteen single-byte attributes ending with
- * PreferredFormation. The order of reads is the record layout, so moving one read shifts every
- * later field. Person keeps a NonPlayingDataID and a NonPlayingData field of this type.
+ * Reads and writes the non-playing attributes of a person as a fixed 30-byte record: six 16-bit
+ * values for ID, abilities and reputations, then eighteen single-byte attributes ending with
+ * PreferredFormation. The order of reads in the constructor and of writes in Write is the record
+ * layout, so moving one read or write shifts every later field; the two must stay in step.
+ * Person keeps a NonPlayingDataID and a NonPlayingData field of this type.
  */
 using System.IO;
 
@@ -73,5 +74,42 @@
             Youngsters = reader.ReadByte();
             PreferredFormation = reader.ReadByte();
         }
+
+        /// <summary>
+        /// Size in bytes of one record as read by the binary constructor and written by Write.
+        /// </summary>
+        public const int RecordSize = 30;
+
+        /// <summary>
+        /// Writes this record in the same layout the binary constructor reads. Classification is
+        /// not part of the record and is not written.
+        /// </summary>
+        public void Write(BinaryWriter writer)
+        {
+            writer.Write(ID);
+            writer.Write(CurrentAbility);
+            writer.Write(PotentialAbility);
+            writer.Write(HomeReputation);
+            writer.Write(CurrentReputation);
+            writer.Write(WorldReputation);
+            writer.Write(Attacking);
+            writer.Write(Business);
+            writer.Write(Coaching);
+            writer.Write(CoachingGoalkeepers);
+            writer.Write(Directness);
+            writer.Write(Discipline);
+            writer.Write(FreeRoles);
+            writer.Write(JudgingAbility);
+            writer.Write(JudgingPotential);
+            writer.Write(ManManagement);
+            writer.Write(Marking);
+            writer.Write(Motivating);
+            writer.Write(Offside);
+            writer.Write(Physiotherapy);
+            writer.Write(Pressing);
+            writer.Write(Tactics);
+            writer.Write(Youngsters);
+            writer.Write(PreferredFormation);
+        }
     }
 }
